When automation events are read from a server, raw entries that yield no typed setting disappear from the resulting snapshot without a trace. Some of them, such as the Contact type, are not even reported. Applying the snapshot later sends a list without those entries, and calling code has no way to know that beforehand.

A snapshot should be able to tell its user which raw event types were left out when it was decoded, one per omitted entry and in server order. A clone should give the same answer. What is decoded, reported, compared and sent must stay as it is.

The internal constructor flattens the raw list with SelectMany over Decode and keeps only the result. Its own comment admits that Events can end up shorter than the raw list when entries fail to decode, or longer when a GPIO entry expands. Once that line has run, the link between raw entries and settings is gone. Comparing lengths afterwards does not help either, because one GPIO entry that expands to two settings hides another entry that yielded none.

This matters because of ApplyAsync. It builds allEvents purely from the settings and sends that list with SetEventListCommand. Anything that did not become a setting is therefore absent from what goes back, and the server probably then loses it. The reporter does not close the gap: the comment in Decode says that None, Vers, Contact and their neighbours are not reported, and a GPIO entry whose Argument matches no mask quietly returns an empty array. A configuration screen that wants to warn its user before saving has nothing to ask.

Take a raw list of three entries: a User entry, a Contact entry, and an IPCamGPIO entry whose Argument matches the masks of pins 2 and 5. Assuming the first and third decode cleanly, Events holds three settings today, exactly as many as there were raw entries, and nothing says that Contact is missing. With the new lines Events still holds the same three settings in the same order, and GetSkippedEventTypes returns one element, the integer value of EventType.Contact. If the GPIO entry's Argument is 0 instead, no mask can overlap it, so Events holds one setting and the skipped list holds Contact followed by IPCamGPIO.

I record the omission in the constructor rather than inside Decode. Decode has several ways of returning nothing, and noting the type at each of them would be easy to forget when another case arrives. Asking whether an entry produced zero settings covers all of them with one test. To do that I pair each entry's type with its decoded array and materialise the pairs with ToList before deriving the two results. That step is important: without it, both later queries would run Decode again and the reporter would hear about every problem twice. The input still goes through a LINQ operator first, so a null list still fails with ArgumentNullException.

The obvious alternative is to keep the raw entries and append them when applying. I reject that here because it changes what is sent to the server, including entries of types this code does not understand, and their position in the list would have to be guessed. Extending IReporter is also unattractive, since the SDK has its own implementation and a new member would burden it. Plain integers are enough for a warning, and they match the eventType number the reporter already receives.

I expose this as a method over a private field rather than as a property beside Events. Snapshots obtained from CreateAsync are also used by the settings export, and if that code serialises public properties, a new one would slip into the exported data. It probably does not, but a method avoids the question. The list is wrapped read-only, so a caller cannot alter it and a clone can safely share it.

Clone goes through the public constructor, which knows nothing about decoding, so on its own it would lose the information. A private constructor carries the list across. That matters in practice, as the configurator clones the original snapshot for editing. It also builds fresh snapshots from its own event collection; those were never decoded, so they answer with an empty list, and a warning there has to consult the snapshot that came from CreateAsync or a clone of it. Equality is left alone, because HasUnsavedChanges depends on it and a skipped entry is not a user's change.

A test should pin the mixed list above, checking both the settings and the skipped types, and check that an entry which fails to decode is reported exactly once and also listed. It should confirm that a clone returns the same list, that a snapshot made through the public constructor returns an empty one, and that two equal entries of a skipped type appear twice. After ApplyAsync, the returned snapshot is decoded from the list just sent, so the types skipped earlier no longer appear in it. That is correct, since it describes the new list, but it means any warning has to come before applying.

@@ -30,8 +30,18 @@
         }
 
         readonly IReporter _reporter;
+        // Stays empty for snapshots that were not decoded from a raw list.
+        readonly IReadOnlyList<int> _skippedEventTypes = Array.Empty<int>();
 
         public List<EventSettings> Events { get; }
+
+        /// <summary>
+        /// Returns the event type number of every raw entry that produced no settings when this
+        /// snapshot was decoded, in the order of the raw list and with one element per entry.
+        /// Such entries are missing from Events, so ApplyAsync does not send them back. The
+        /// result is empty for a snapshot built from settings and plays no part in Equals.
+        /// </summary>
+        public IReadOnlyList<int> GetSkippedEventTypes() => _skippedEventTypes;
 
         public AutomationEventsSettings(IEnumerable<EventSettings> eventsSettings, IReporter reporter)
         {
@@ -41,12 +51,28 @@
             Events = new(eventsSettings);
         }
 
+        // Used by Clone to carry over what decoding skipped.
+        private AutomationEventsSettings(IEnumerable<EventSettings> eventsSettings, IReadOnlyList<int> skippedEventTypes, IReporter reporter)
+            : this(eventsSettings, reporter)
+        {
+            _skippedEventTypes = skippedEventTypes;
+        }
+
         internal AutomationEventsSettings(IEnumerable<AutomationEvent> eventsList, IReporter reporter)
         {
             _reporter = reporter;
+            // Materialized once, so each entry is decoded, and its problems reported, only once.
+            var decoded = eventsList
+                .Select(item => (EventType: (int)item.EventType, Settings: Decode(item).ToArray()))
+                .ToList();
             // Entries that fail to decode contribute nothing, so Events can be shorter than the
             // raw list, or longer when a GPIO entry expands.
-            Events = eventsList.SelectMany(Decode).ToList();
+            Events = decoded.SelectMany(item => item.Settings).ToList();
+            _skippedEventTypes = decoded
+                .Where(item => item.Settings.Length == 0)
+                .Select(item => item.EventType)
+                .ToList()
+                .AsReadOnly();
         }
 
         private IEnumerable<EventSettings> Decode(AutomationEvent @event)
@@ -70,7 +96,8 @@
                         // from 0 to 15 whose source mask overlaps Argument. If the masks of pins 2
                         // and 5 match, two settings come back; if no mask matches, none do.
                         return Enumerable.Range(0, 16).Where(i => (@event.Argument & CameraPinEventSettings.GetSourceMask(i)) != 0).Select(i => CameraPinEventSettings.CreateFrom(@event, i)).ToArray();
-                    // These types are recognized but produce no settings and are not reported.
+                    // These types are recognized but produce no settings and are not reported;
+                    // they only show up in GetSkippedEventTypes.
                     case EventType.None:
                     case EventType.Vers:
                     case EventType.Contact:
@@ -180,6 +207,8 @@
                 }
                 allEvents.Add(eventSetting.ToAutomationEvent());
             }
+            // Only Events is sent: entries listed by GetSkippedEventTypes are absent from this
+            // list, and the snapshot returned below no longer names them.
             server.SendRequest(new SetEventListCommand(allEvents));
             // The returned snapshot is decoded from the list just sent, not read back from the
             // server, so it reflects what was requested.
@@ -188,9 +217,9 @@
 
         /// <summary>
         /// Each setting is cloned, so edits to the copy leave this snapshot's entries unchanged;
-        /// the reporter is shared.
+        /// the reporter and the read-only list of skipped event types are shared.
         /// </summary>
-        public AutomationEventsSettings Clone() => new AutomationEventsSettings(Events.Select(item => item.Clone()), _reporter);
+        public AutomationEventsSettings Clone() => new AutomationEventsSettings(Events.Select(item => item.Clone()), _skippedEventTypes, _reporter);
     }
 
     /// <summary>
